When a role with custom department scope is saved, a department listed twice gets two department rows, and the stored list text keeps repeats and junk that the rows lack. Both should hold the same departments, each once, in the given order, so scope data stays consistent.

For custom scope, SetListToRs writes the same information twice: DeptIds as text in the main row, and one ES_UserRole_Dept row per department. The two are derived differently. The main row takes ur.DeptIds untouched, while the sub rows come from splitting that string and keeping every piece that int.TryParse accepts. Nothing checks whether an id has already been seen, so repeats become identical sub rows, and pieces that fail to parse survive only in the text.

With DeptIds '5,5,x,7', the present lines store '5,5,x,7' in the main row and add sub rows for 5, 5 and 7. I want the main row to hold '5,7' with exactly two sub rows, 5 and 7. A custom entry whose text is just 'x' now keeps 'x' beside no sub rows at all; it should store an empty string, which matches having no departments.

The loop already decides what counts as a department, so I let it collect the accepted ids in a list, skip those already there, and write the main row's DeptIds from that list once the loop is done. Cleaning the string separately for the main row would leave two parsers that could drift apart again. Comparing parsed integers rather than text pieces also catches '5, 5', since TryParse tolerates the space. A list is enough here because the order given must be kept and the text is capped at 2000 characters by the field. Other scopes never fill the list, so they still store an empty string. A null DeptIds under custom scope becomes an empty string too, instead of being passed on as null.

A clean list such as '5,7' is stored exactly as before. Role entries can arrive from request JSON, so I prefer to settle this at the save itself. ESUserRepo also writes DeptIds on its own; that path probably needs a separate look. A test should pin the '5,5,x,7' case, the all-junk case, and a non-custom scope carrying leftover ids.

@@ -7,6 +7,7 @@
  * deleting them and adding the given list.
  */
 using System;
+using System.Collections.Generic;
 using CLDBCommon;
 
 /// <summary>
@@ -220,9 +221,9 @@
     private void SetListToRs(ESUserRoles xs)
     {
         // Rebuilds the record set from scratch: main row i per entry, its DeptIds kept only for
-        // custom scope, and for custom scope one department sub row per piece of DeptIds that
-        // parses as an integer. Custom DeptIds '5,,x,7' is stored as is in the main row and yields
-        // sub rows for 5 and 7.
+        // custom scope, and for custom scope one department sub row per distinct piece of DeptIds
+        // that parses as an integer. The main row stores the same ids as the sub rows, in the
+        // order given: custom DeptIds '5,5,x,7' is stored as '5,7' and yields sub rows for 5 and 7.
         ClearValues();
         BOTable subTab = SubTable("ES_UserRole_Dept");
         subTab.ClearValues();
@@ -236,16 +237,17 @@
             MainTable.SetFldValue("RoleId", ur.RoleId, i, false, null, Enum_FldValueState.normal, true, false);
             MainTable.SetFldValue("UserId", ur.UserId, i, false, null, Enum_FldValueState.normal, true, false);
             MainTable.SetFldValue("DeptScope", ur.DeptScope, i, false, null, Enum_FldValueState.normal, true, false);
-            MainTable.SetFldValue("DeptIds", ur.DeptScope == ESCliSet.DEPT_SCOPE_CUSTOM ? ur.DeptIds : "", i, false, null, Enum_FldValueState.normal, true, false);
 
             //从表（角色-用户-部门）
+            List<int> deptIds = new List<int>();
             if (ur.DeptScope == ESCliSet.DEPT_SCOPE_CUSTOM && (!string.IsNullOrEmpty(ur.DeptIds)))
             {
                 foreach (string id in ur.DeptIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     int _id;
-                    if (int.TryParse(id, out _id))
+                    if (int.TryParse(id, out _id) && !deptIds.Contains(_id))
                     {
+                        deptIds.Add(_id);
                         int idx = subTab.AddNewRecord();
                         subTab.SetFldValue("UserId", ur.UserId, idx, false, null, Enum_FldValueState.normal, true, false);
                         subTab.SetFldValue("RoleId", ur.RoleId, idx, false, null, Enum_FldValueState.normal, true, false);
@@ -254,6 +256,9 @@
                     }
                 }
             }
+            // Written last so that the text lists exactly the departments that got a sub row;
+            // it is empty for every scope but custom.
+            MainTable.SetFldValue("DeptIds", string.Join(",", deptIds), i, false, null, Enum_FldValueState.normal, true, false);
         }
     }
 
